A fetch can only be narrowed by exact equality on a field and by keeping unique values. Anything else, such as records whose number is at least some value, records that differ from a value, or the few highest ones, means fetching the whole table and filtering and sorting by hand.

Let a fetch also exclude a value, accept any of several values, bound a field numerically, order records by a field in either direction, and return only a slice. Like today's filters, these last for one fetch. Clearing a table must stay safe with them set, and existing queries must return what they return now.

The selection that fetch offers today is narrow. It walks the table's child nodes, optionally drops repeated values of _distinctField, then counts how many entries of _equalCriteriaParams equal the record's attribute as strings. A record survives only when every entry matches. There is no way to say "at least", "other than" or "one of", the result always comes back in table order, and every match is turned into a DbObject.

Callers fill the gap themselves. Perks, quests and loot are each read with a plain fetch and looped over, so any rule beyond equality probably lives in those loops. This class already owns the filters and their lifetime, so richer conditions belong here, set up front and consumed by the next fetch.

Take a table whose need_rooms values are "5", "10" and "20", plus a fourth record without that attribute. Today an equality criterion of "10" gives the record at index 1, and no criterion gives all four. Nothing can ask for ten or more. With addMinCriteria("need_rooms", 10) the result holds indexes 1 and 2. Adding a descending setOrderField turns that into 2, 1, and setLimit(1) leaves only index 2.

Those values are text, and comparing them as text would be wrong: "5" sorts after "10" ordinally. So the bounds parse the attribute as a number. I parse with the invariant culture, because the machine's locale must not decide whether "0.5" is a number. A value that does not parse, including an absent attribute, fails a bound instead of counting as zero, so the fourth record above never slips into a maximum query.

I keep the equality Hashtable as it is. It has behaviour that callers may lean on: the first value for a key wins, the value is an object, and a non-string one throws on the cast. Folding it into a new structure would put those at risk for no gain. The new conditions go into a separate list of field name and predicate pairs, which also allows several conditions on one field. A range needs two bounds, and excluding two values needs two exclusions.

The equality check has one subtlety to preserve. The present loop examines every key even after one has failed, so a bad cast surfaces regardless of the order in which the Hashtable yields its keys. An early return on the first mismatch would sometimes hide that exception. The matching method therefore carries a flag through all equality entries and only skips the new predicates once the record is already rejected.

Missing attributes need a clear rule. Equality treats them as unmatched, and that stays. For the new text conditions I treat them as empty, because that is how the fetched object presents them. So excluding "journal" keeps a record without the field, and excluding an empty string means "has a value". One consequence is that a record lacking the field matches neither equality with an empty string nor its exclusion. That is slightly asymmetric, but changing equality would alter existing results.

The distinct step also deserves rethinking. Today a record claims its value before the equality filter runs, and a rejected record gives the value back. That amounts to filtering first and removing duplicates afterwards. Suppose two records share the value "a" and only the second passes the filter: the present code claims "a", releases it, then claims it again for the second. Filtering first never sees the first record, and the second is returned just the same. Separate stages let me drop the give-back entirely.

The stages then run as filter, order, distinct, slice. Distinct comes after ordering so that it keeps the record which comes first in the requested order, which is what someone asking for the highest record of each kind wants. Without an order the sequence is table order, so the first holder in the table wins as it does now. The slice comes last, since a limit of three should mean three distinct records, not three candidates.

Ordering has to be consistent across mixed data. If numbers compared numerically and everything else textually, pair by pair, "9", "10" and "1a" would form a cycle: 9 before 10, 10 before 1a, 1a before 9. I put numeric values ahead of all others in both directions, and apply the direction inside each group. List.Sort is not stable, so equal values fall back to the table index, ascending, and repeated queries give the same sequence.

I sort and slice integer positions, not DbObject instances. The index handed to each object must remain its position in the whole table, because delete and save address the node through it, and holding that number from the start makes it hard to lose. It also means objects are only built for records inside the slice. The slice length is computed from what remains after the offset, so an offset past the end gives an empty list, and a very large limit cannot overflow an addition.

clearTable is the place that would quietly break. It fetches the table and deletes from the last list element backwards, which is safe only while list order equals table order. With a descending order pending on a field whose numbers rise from the first record to the last, it would start at index 0, every later record would shift, and the following deletes would hit the wrong nodes or run out of range. I sort the fetched rows by index, highest first, before deleting. Pending filters already narrow what it deletes today; the new conditions and the slice do the same, which keeps one rule for all of them.

The new state is reset in clear, beside the equality parameters, so it lives for one fetch like the rest. A negative limit or offset is a caller mistake, and setLimit throws ArgumentOutOfRangeException for it, since minus one is my internal mark for "no limit" and should not be reachable by accident. A limit of zero is legal and gives nothing. getDataFromTable takes the first element of a fetch, so a pending order now decides which match it returns; its summary should say so.

Tests should pin the need_rooms example with inclusive and exclusive bounds, a non-numeric value against a bound, two exclusions on one field, ties and mixed values in both directions, and distinct combined with an order. They should also check an offset past the end, that a second fetch is unaffected by the first, that a fetched object's index still saves to the right record after ordering, and that clearTable empties a table while a descending order is pending. The existing equality and distinct queries need to return the same rows in the same sequence.

@@ -3,12 +3,14 @@
 using System.Collections.Generic;
 using System.Xml;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
 /// <summary>
 /// Класс-менеджер для работы со базой данных игры (XML)
-/// Обеспечивает фильтрацию данных по дополнительным параметрам, возможность выбора только уникальных записей.
+/// Обеспечивает фильтрацию данных по дополнительным параметрам, возможность выбора только уникальных записей,
+/// сортировку по полю и выборку части записей.
 /// Реализован шаблон синглтона.
 /// 
 /// Дополнительно автоматически копирует стартовые базы Db.xml и DbScheme.xml в папку сохранений, когда база отсутствует
@@ -19,6 +21,12 @@
 	/// Параметры фильтрации выборки (равенство по ключу)
 	/// </summary>
 	Hashtable _equalCriteriaParams;
+	
+	/// <summary>
+	/// Дополнительные условия выборки: имя поля и проверка его значения.
+	/// На одно поле можно поставить несколько условий, выполняться должны все
+	/// </summary>
+	List<KeyValuePair<string, Predicate<string>>> _valueCriterias;
 	
 	/// <summary>
 	/// Created lazily by the instance getter; the constructor loads both files, so the first access
@@ -43,6 +51,19 @@
 	string _distinctField = string.Empty;
 	
 	/// <summary>
+	/// Поле и направление сортировки выборки (пустое поле - порядок таблицы)
+	/// </summary>
+	string _orderField = string.Empty;
+	bool _orderDescending = false;
+	
+	/// <summary>
+	/// Ограничение количества записей в выборке и количество пропускаемых записей
+	/// </summary>
+	const int NO_LIMIT = -1;
+	int _limit = NO_LIMIT;
+	int _offset = 0;
+	
+	/// <summary>
 	/// Инициализация менеджера и загрузка базы данных
 	/// </summary>
 	public DbManager() {
@@ -75,6 +96,11 @@
 	/// </summary>
 	void clear() {
 		_equalCriteriaParams = new Hashtable();
+		_valueCriterias = new List<KeyValuePair<string, Predicate<string>>>();
+		_orderField = string.Empty;
+		_orderDescending = false;
+		_limit = NO_LIMIT;
+		_offset = 0;
 		_distinctField = string.Empty;
 	}
 	
@@ -171,6 +197,30 @@
 	}
 	
 	/// <summary>
+	/// Установить поле для сортировки выборки. Числа сравниваются как числа и всегда идут перед
+	/// остальными значениями, при равенстве сохраняется порядок таблицы.
+	/// Вместе с setDistinctField остается запись, первая в заданном порядке
+	/// </summary>
+	public void setOrderField(string fieldName, bool descending = false) {
+		_orderField = fieldName;
+		_orderDescending = descending;
+	}
+	
+	/// <summary>
+	/// Ограничить выборку: не более count записей, пропустив первые offset
+	/// </summary>
+	public void setLimit(int count, int offset = 0) {
+		if(count < 0) {
+			throw new ArgumentOutOfRangeException("count");
+		}
+		if(offset < 0) {
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		_limit = count;
+		_offset = offset;
+	}
+	
+	/// <summary>
 	/// Выборка записей из таблицы по заранее установленным параметрам
 	/// </summary>
 	/// <returns>
@@ -180,61 +230,133 @@
 	/// From table.
 	/// </param>
 	public ArrayList fetch(string fromTable) {
-		// Filters set by addEqualCriteria and setDistinctField apply to this one call only; clear
-		// runs at the end even when the table name is empty.
+		// Criteria, distinct field, order and limit apply to this one call only; clear runs at the
+		// end even when the table name is empty.
 		ArrayList resultList = new ArrayList();
-		ArrayList uniqMap = new ArrayList();
 		
 		if(fromTable != string.Empty) {
-			ArrayList resultNodes = _customStorage.storage[fromTable].childNodes;
-			int childCount = resultNodes.Count;
-			for(int i = 0; i < childCount; i++) {
-				CustomXMLNode currentNode = resultNodes[i] as CustomXMLNode;
-				
-				// Distinct runs before the equality filter, so a value is claimed by the first
-				// record holding it; a record the filter then rejects gives it back below. A record
-				// lacking the field holds the empty value that fetch shows for it.
-				if(_distinctField != string.Empty) {
-					string fieldValue = currentNode.attributes.ContainsKey(_distinctField) ? currentNode.attributes[_distinctField] : string.Empty;
-					if(!uniqMap.Contains(fieldValue)) {
-						uniqMap.Add(fieldValue);
-					}
-					else {
-						continue;
-					}
-				}
-				
-				if(_equalCriteriaParams.Count > 0) {
-					ArrayList keys = new ArrayList(_equalCriteriaParams.Keys);
-					int trueCriteriasCount = 0;
-					foreach(string key in keys) {
-						// A criterion on an attribute the record lacks counts as unmatched.
-						string value = currentNode.attributes.ContainsKey(key) ? currentNode.attributes[key] : null;
-						// Criteria are compared as strings, so a non-string value passed to
-						// addEqualCriteria makes this cast throw.
-						if(value != null && value == (string) _equalCriteriaParams[key]) {
-							trueCriteriasCount++;
-						}
-					}
-					
-					if(trueCriteriasCount == _equalCriteriaParams.Count) {
-						// The index is the record's position in the whole table, not in the
-						// result, so delete and save can address it later.
-						resultList.Add(createDbObjectFromNode(fromTable, currentNode, i));
-					}
-					else if(_distinctField != string.Empty) {
-						// This record claimed the last distinct value above.
-						uniqMap.RemoveAt(uniqMap.Count - 1);
-					}
-				}
-				else {
-					resultList.Add(createDbObjectFromNode(fromTable, currentNode, i));
-				}
+			ArrayList recordNodes = _customStorage.storage[fromTable].childNodes;
+			
+			// The limit comes last, so it counts records that are already filtered and distinct.
+			List<int> indexes = selectIndexes(recordNodes);
+			if(_orderField != string.Empty) {
+				sortIndexes(indexes, recordNodes);
+			}
+			if(_distinctField != string.Empty) {
+				indexes = distinctIndexes(indexes, recordNodes);
+			}
+			
+			int available = Math.Max(indexes.Count - _offset, 0);
+			int count = _limit == NO_LIMIT ? available : Math.Min(_limit, available);
+			for(int i = 0; i < count; i++) {
+				// The index is the record's position in the whole table, not in the result, so
+				// delete and save can address it later.
+				int index = indexes[_offset + i];
+				resultList.Add(createDbObjectFromNode(fromTable, recordNodes[index] as CustomXMLNode, index));
 			}
 		}
 		
 		clear();
 		return resultList;
+	}
+	
+	/// <summary>
+	/// Позиции записей, прошедших все условия, в порядке таблицы
+	/// </summary>
+	List<int> selectIndexes(ArrayList recordNodes) {
+		List<int> indexes = new List<int>();
+		for(int i = 0; i < recordNodes.Count; i++) {
+			if(isRecordMatched(recordNodes[i] as CustomXMLNode)) {
+				indexes.Add(i);
+			}
+		}
+		return indexes;
+	}
+	
+	/// <summary>
+	/// Проверяет запись по всем установленным условиям
+	/// </summary>
+	bool isRecordMatched(CustomXMLNode record) {
+		bool matched = true;
+		foreach(DictionaryEntry criteria in _equalCriteriaParams) {
+			string key = (string) criteria.Key;
+			// A criterion on an attribute the record lacks counts as unmatched.
+			string value = record.attributes.ContainsKey(key) ? record.attributes[key] : null;
+			// Criteria are compared as strings, so a non-string value passed to addEqualCriteria
+			// makes this cast throw; no early exit, so an earlier mismatch does not hide that.
+			if(value != null && value == (string) criteria.Value) {
+				continue;
+			}
+			matched = false;
+		}
+		
+		foreach(KeyValuePair<string, Predicate<string>> criteria in _valueCriterias) {
+			if(matched && !criteria.Value(getRecordValue(record, criteria.Key))) {
+				matched = false;
+			}
+		}
+		return matched;
+	}
+	
+	/// <summary>
+	/// Сортирует позиции записей по значению поля _orderField
+	/// </summary>
+	void sortIndexes(List<int> indexes, ArrayList recordNodes) {
+		indexes.Sort((a, b) => {
+			int result = compareOrderValues(
+				getRecordValue(recordNodes[a] as CustomXMLNode, _orderField),
+				getRecordValue(recordNodes[b] as CustomXMLNode, _orderField));
+			// List.Sort is not stable, so equal values are kept in table order explicitly.
+			return result != 0 ? result : a.CompareTo(b);
+		});
+	}
+	
+	/// <summary>
+	/// Сравнивает два значения поля с учетом направления сортировки
+	/// </summary>
+	int compareOrderValues(string first, string second) {
+		double firstNumber;
+		double secondNumber;
+		bool isFirstNumber = tryParseNumber(first, out firstNumber);
+		bool isSecondNumber = tryParseNumber(second, out secondNumber);
+		
+		// Numbers and texts are never compared with each other: mixing both rules pair by pair
+		// would give a circular order for values like "9", "10" and "1a".
+		if(isFirstNumber != isSecondNumber) {
+			return isFirstNumber ? -1 : 1;
+		}
+		int result = isFirstNumber ? firstNumber.CompareTo(secondNumber) : string.CompareOrdinal(first, second);
+		return _orderDescending ? -result : result;
+	}
+	
+	/// <summary>
+	/// Оставляет для каждого значения поля _distinctField только первую запись
+	/// </summary>
+	List<int> distinctIndexes(List<int> indexes, ArrayList recordNodes) {
+		List<int> result = new List<int>();
+		List<string> uniqMap = new List<string>();
+		foreach(int index in indexes) {
+			string fieldValue = getRecordValue(recordNodes[index] as CustomXMLNode, _distinctField);
+			if(!uniqMap.Contains(fieldValue)) {
+				uniqMap.Add(fieldValue);
+				result.Add(index);
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Значение поля записи; отсутствующее поле дает пустую строку, как и в DbObject из выборки
+	/// </summary>
+	string getRecordValue(CustomXMLNode record, string fieldName) {
+		return record.attributes.ContainsKey(fieldName) ? record.attributes[fieldName] : string.Empty;
+	}
+	
+	/// <summary>
+	/// Разбирает число из значения поля независимо от языковых настроек системы
+	/// </summary>
+	static bool tryParseNumber(string text, out double number) {
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 	}
 	
 	/// <summary>
@@ -321,6 +443,48 @@
 	}
 	
 	/// <summary>
+	/// Исключить записи с указанным значением поля (отсутствующее поле считается пустым)
+	/// </summary>
+	public void addNotEqualCriteria(string key, string value) {
+		addValueCriteria(key, text => text != value);
+	}
+	
+	/// <summary>
+	/// Оставить записи, значение поля которых совпадает с одним из указанных
+	/// </summary>
+	public void addAnyOfCriteria(string key, params string[] values) {
+		List<string> allowed = new List<string>(values);
+		addValueCriteria(key, text => allowed.Contains(text));
+	}
+	
+	/// <summary>
+	/// Оставить записи с числом в поле не меньше min (строго больше, если inclusive = false)
+	/// </summary>
+	public void addMinCriteria(string key, double min, bool inclusive = true) {
+		// A value that is not a number fails the bound instead of counting as zero.
+		addValueCriteria(key, text => {
+			double number;
+			return tryParseNumber(text, out number) && (inclusive ? number >= min : number > min);
+		});
+	}
+	
+	/// <summary>
+	/// Оставить записи с числом в поле не больше max (строго меньше, если inclusive = false)
+	/// </summary>
+	public void addMaxCriteria(string key, double max, bool inclusive = true) {
+		addValueCriteria(key, text => {
+			double number;
+			return tryParseNumber(text, out number) && (inclusive ? number <= max : number < max);
+		});
+	}
+	
+	void addValueCriteria(string key, Predicate<string> check) {
+		// Unlike addEqualCriteria, repeated calls with the same key add up, so a range is a min
+		// and a max on one field.
+		_valueCriterias.Add(new KeyValuePair<string, Predicate<string>>(key, check));
+	}
+	
+	/// <summary>
 	/// Производит физическое сохранение документа базы данных
 	/// </summary>
 	public void flush() {
@@ -384,12 +548,15 @@
 	/// </param>
 	public void clearTable(string tableName) {
 		// Deleting from the last record up, so no removal shifts a record still to delete and the
-		// stored indices stay valid.
-		ArrayList table = fetch(tableName);
-		int length = table.Count;
-		for(int i = length - 1; i >= 0; i--) {
-			DbObject currObj = table[i] as DbObject;
-			delete(currObj);
+		// stored indices stay valid. An order set before this call changes the sequence of the
+		// fetched rows, so they are put back by index first.
+		List<DbObject> rows = new List<DbObject>();
+		foreach(DbObject row in fetch(tableName)) {
+			rows.Add(row);
+		}
+		rows.Sort((a, b) => b.index.CompareTo(a.index));
+		foreach(DbObject row in rows) {
+			delete(row);
 		}
 	}
 	
@@ -406,7 +573,8 @@
 	}
 	
 	/// <summary>
-	/// Получения одной записи из таблицы по значению указанного поля
+	/// Получения одной записи из таблицы по значению указанного поля.
+	/// Если подходящих записей несколько, берется первая в порядке, заданном setOrderField
 	/// </summary>
 	/// <returns>
 	/// The data from table.
